Opening a helper box disturbs randomness outside the box. After a purchase, every later random roll in the game continues from the box's stored seed, and when the stored seeds run out the next list is derived from the last one used. A first-run list can also pick up leftover text. Opening a box should leave the rest of the game's randomness untouched, and every new seed list should be fresh and clean. Both rewards should come from the box's stored seed alone, including the last in a list. Existing saves and other rewards must stay valid.

Open_Box makes its results follow a stored sequence by assigning seed[current_seed] to UnityEngine.Random.seed. That generator is not private to the box: it is the static one that all code using UnityEngine.Random shares. The method takes no copy of the state it overwrites, so the box's seed reaches further than the two rewards it is meant to decide.

The first consequence is what happens after the purchase. Once the two rewards are rolled, the generator simply carries on from wherever the box left it. Any later call to Random.Range, whatever it is for, continues a sequence that began at a number saved in PlayerPrefs. Two sessions that open a box on the same seed and then make the same draws get the same outcomes, which nobody wants from rolls unrelated to the box.

The second consequence is inside the box itself. Reset_Seed is called straight after the seed is assigned, and when the index has passed the end it fills a new list with Random.Range(0, 99999). At that moment the generator has just been set to the last seed of the old list, so the new list is a pure function of that one number. The same holds for the list after it, so after the first list no fresh randomness ever enters the sequence.

Take index 110 with seed[110] equal to 4321. Today the generator is set to 4321, the index becomes 111, and Reset_Seed draws 111 new seeds from 4321 before any reward is rolled. The rewards then come from whatever state those draws leave behind, so this box does not get the rewards that 4321 gives at any other index. With the new order the rewards roll directly from 4321, the earlier generator state returns, and only then is the new list drawn.

Now take index 0 with a seed of 500. The first reward is rolled from 500, because i is 0 and adds nothing, and the second is rolled after reseeding with the current Random.seed value plus 1. I keep both assignments and the order of draws exactly as they are, so this box rolls the same two rewards as before. What differs is afterwards: an unrelated Random.Range call now continues from the state that existed before the purchase, not from the box's.

The remedy I settle on is to read UnityEngine.Random.state on entry to Open_Box and assign it back once both rewards are decided. The obvious alternative is a separate System.Random per box, which would never touch the shared generator at all. But it produces different numbers for the same seed, so every player's saved list would suddenly mean different rewards. Saving and restoring the state isolates the box without reinterpreting stored data.

Another option is to reseed the shared generator from the clock after each box. That would break the link to the stored seed, but it would also throw away whatever sequence other code was in the middle of, including one it had seeded on purpose. Putting back the exact state makes the purchase neutral for everyone else.

The restored state has to be in place before Reset_Seed runs, so that call moves from before the rolls to after them. I still want it inside Open_Box, because today the saved index is already back to 0 when the last box of a list has been opened, and that should remain so. The condition inside Reset_Seed does not change, so for every other index the call does nothing, as now.

There is also the question of Show_Get_Item_List, which currently runs inside the loop between the two rolls. If it were to draw a random number, it would shift the second reward, and after my change such a draw would also be discarded by the restore. It probably draws nothing, but I would rather have the seeded stretch contain only the rolls. So the loop records both results and a second short loop shows them, in the same order and with the same arguments.

That is why current_type, current_helper_num and current_ea become arrays of two entries. They are private, so no other class depends on their shape. The test_type_count and test_ea_count tallies are still raised at the same points, and the comparisons on chance are untouched, so the odds for each amount stay the same.

The first-run path in Setting has a related weakness. It appends to seed_save_string without emptying it, while Reset_Seed clears it first. The field is public, so it can already hold text when the component wakes. If it holds "12" and the first seed drawn is 345, the saved text begins with "12345," and the stored seed is not the one drawn. That is leftover state leaking into a new list again, this time as text.

Since both places build and save a list with the same loop, I give them one shared routine that starts from an empty string. Setting calls it when no list is saved, and Reset_Seed calls it before setting the index to 0. The key, the comma-separated format, the range and the number of entries remain, so lists already on a device still load as they are. The range stays 0 to 99998, because the upper bound is exclusive.

The one reward change a player could meet is the last box of a list, which now follows its own seed. I accept that because the present result depends on the refill happening first, which looks accidental. The guard for an index already past the end stays: such an open still rolls without a stored seed and then gets a new list. I do not wrap the rolls in a try/finally; a failure there would probably mean badly configured chances or amounts, which needs fixing at its source.

A test should set a known generator state, open a box, and check that the next Random value equals the one that state gives without the purchase. A second should open the box at index 110 and compare its rewards with the same seed placed at index 0, then check that the index reads 0 and that the new list changes when the state before the purchase does. A third should run Setting with no saved list and old text in seed_save_string. The existing purchase test expects the saved index to be 1 after one purchase and 2 after the next, and that still holds.

@@ -30,9 +30,10 @@
 
     GameManager gm;
     string type_path;
-    Resourse_Type current_type;
-    int current_helper_num;
-    int current_ea;
+    // Both rewards of one open are rolled first and shown afterwards, so each field holds two results.
+    Resourse_Type[] current_type = new Resourse_Type[2];
+    int[] current_helper_num = new int[2];
+    int[] current_ea = new int[2];
 
     public int[] test_type_count; // 중복 제거 기반으로 랜덤 도구/무기 타입 몇가지가 나오는지 확인
     public int[] test_ea_count; // 중복 제거 기반으로 개수가 몇가지가 나오는지 확인
@@ -52,21 +53,7 @@
         // later runs reuse the saved list.
         if (!PlayerPrefs.HasKey(seed_savename))
         {
-            for(int i=0; i<seed.Length; i++)
-            {
-                seed[i] = Random.Range(0, 99999);
-
-                if (i < seed.Length - 1)
-                {
-                    seed_save_string += seed[i] + ",";
-                }
-                else
-                {
-                    seed_save_string += seed[i];
-                }
-            }
-
-            PlayerPrefs.SetString(seed_savename, seed_save_string);
+            Make_Seed_List();
         }
 
         // Always reads back from PlayerPrefs, so a new list and an old one take the same parsing
@@ -140,9 +127,13 @@
 
     public void Open_Box()
     {
-        // Once every seed is used, the generator is not reseeded here, and Reset_Seed right after
-        // regenerates the list. Example: at index 110 this uses seed[110] and stores 111;
-        // Reset_Seed then makes new seeds and sets the index to 0 for the next open.
+        // The stored seed is put into Unity's shared generator, so the state it had before is kept
+        // here and put back once both rewards are rolled.
+        UnityEngine.Random.State state_before_box = UnityEngine.Random.state;
+
+        // Example: at index 110 this uses seed[110] and stores 111; after the rolls Reset_Seed makes
+        // new seeds and sets the index to 0 for the next open. An index already past the end rolls
+        // without a stored seed.
         if(current_seed < seed.Length)
         {
             UnityEngine.Random.seed = seed[current_seed];
@@ -150,24 +141,24 @@
             PlayerPrefs.SetInt(current_seed_savename, current_seed);
         }
 
-        Reset_Seed();
-
+        // Only the rolls belong in this loop: anything else that draws a random number here would
+        // change the second reward.
         for(int i = 0; i < 2; i++)
         {
             UnityEngine.Random.seed = UnityEngine.Random.seed + i; // 같은 게 나오는 것을 방지하기 위함.
             int helper_type = UnityEngine.Random.Range(0, 2); // 밀리, 레인지 중 판단.
             switch (helper_type) // 헬퍼 타입 연계
             {
-                case 0: current_type = Resourse_Type.melee_helper; test_type_count[0]++; break;
-                case 1: current_type = Resourse_Type.range_helper; test_type_count[1]++; break;
+                case 0: current_type[i] = Resourse_Type.melee_helper; test_type_count[0]++; break;
+                case 1: current_type[i] = Resourse_Type.range_helper; test_type_count[1]++; break;
             }
 
             switch (helper_type) // 헬퍼 구분 번호 연계
             {
                 // The lower bound is 1 and the upper bound is exclusive, so index 0 is never
                 // drawn; a helper array of length 6 gives 1 to 5.
-                case 0: current_helper_num = UnityEngine.Random.Range(1, gm.melee_helper_mgr.helper.Length); break;
-                case 1: current_helper_num = UnityEngine.Random.Range(1, gm.range_helper_mgr.helper.Length); break;
+                case 0: current_helper_num[i] = UnityEngine.Random.Range(1, gm.melee_helper_mgr.helper.Length); break;
+                case 1: current_helper_num[i] = UnityEngine.Random.Range(1, gm.range_helper_mgr.helper.Length); break;
             }
 
             // Walks cumulative thresholds over the first four chances. With chances 50, 30, 15 and
@@ -176,25 +167,34 @@
             float chance = UnityEngine.Random.Range(0f, 100f);
             if (chance <= data_ea_chance[0])
             {
-                current_ea = data_ea[0]; test_ea_count[0]++;
+                current_ea[i] = data_ea[0]; test_ea_count[0]++;
             }
             else if (chance <= data_ea_chance[0] + data_ea_chance[1])
             {
-                current_ea = data_ea[1]; test_ea_count[1]++;
+                current_ea[i] = data_ea[1]; test_ea_count[1]++;
             }
             else if (chance <= data_ea_chance[0] + data_ea_chance[1] + data_ea_chance[2])
             {
-                current_ea = data_ea[2]; test_ea_count[2]++;
+                current_ea[i] = data_ea[2]; test_ea_count[2]++;
             }
             else if (chance <= data_ea_chance[0] + data_ea_chance[1] + data_ea_chance[2] + data_ea_chance[3])
             {
-                current_ea = data_ea[3]; test_ea_count[3]++;
+                current_ea[i] = data_ea[3]; test_ea_count[3]++;
             }
             else
             {
-                current_ea = data_ea[4]; test_ea_count[4]++;
-            }
-            gm.mm.Show_Get_Item_List(current_type, current_helper_num, current_ea);
+                current_ea[i] = data_ea[4]; test_ea_count[4]++;
+            }
+        }
+
+        // The state goes back before Reset_Seed, so a new list is drawn from the game's ordinary
+        // randomness and not from the seed this box has just used.
+        UnityEngine.Random.state = state_before_box;
+        Reset_Seed();
+
+        for(int i = 0; i < 2; i++)
+        {
+            gm.mm.Show_Get_Item_List(current_type[i], current_helper_num[i], current_ea[i]);
         }
 
         // Old listeners are cleared before adding Active_Open_Box, so each re-buy charges once and
@@ -237,28 +237,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws a new seed for every entry and saves the list as one comma-separated string. The index
+    /// is left to the caller.
+    /// </summary>
+    void Make_Seed_List()
+    {
+        // Cleared first because the loop below appends to it.
+        seed_save_string = null;
+
+        for (int i = 0; i < seed.Length; i++)
+        {
+            seed[i] = Random.Range(0, 99999);
+
+            if (i < seed.Length - 1)
+            {
+                seed_save_string += seed[i] + ",";
+            }
+            else
+            {
+                seed_save_string += seed[i];
+            }
+        }
+
+        PlayerPrefs.SetString(seed_savename, seed_save_string);
+    }
+
     public void Reset_Seed()
     {
-        // Only acts once the index has passed the end. The string is cleared first because the
-        // loop below appends to it.
+        // Only acts once the index has passed the end. Call it while the shared generator is in its
+        // ordinary state, or the new list will follow from a box seed.
         if (current_seed >= seed.Length)
         {
-            seed_save_string = null;
-
-            for (int i = 0; i < seed.Length; i++)
-            {
-                seed[i] = Random.Range(0, 99999);
-
-                if (i < seed.Length - 1)
-                {
-                    seed_save_string += seed[i] + ",";
-                }
-                else
-                {
-                    seed_save_string += seed[i];
-                }
-            }
-            PlayerPrefs.SetString(seed_savename, seed_save_string);
+            Make_Seed_List();
             current_seed = 0;
             PlayerPrefs.SetInt(current_seed_savename, current_seed);
         }
